Make the heartbeat cope properly with bad or missing responses. Today an unreadable response throws out of the handler, and a response whose timestamp is ahead of the local clock, or too far behind it, becomes a nonsense ping, even a negative one. Once the connection times out, the timeout callback fires again on every frame.

An unreadable response should be warned about and not count as a sign of life. An impossible round trip should be warned about and leave the previous ping in place, but still count. Timeouts, and sends that fail, should repeat no faster than the normal request interval, with a warning stating how long the wait has been. After a timeout, a late response may therefore wait out that interval before the next request.

The heartbeat has three ways to go wrong, and only one of them, a missing response, is handled on purpose. A response can be undecodable, it can carry a timestamp that gives no sensible round trip, or it can fail to arrive. The first leaves OnGetHeartBeatRsp as whatever exception PDeserialize raises, the second becomes a false pingValue, and the third turns into a call to OnTimeOut on every frame. I treat them as one job, because each concerns what the class should conclude from a bad or absent answer.

The ping problem is plain arithmetic. The handler subtracts two ulong values and casts the result to int. If the response carries timestamp 5000 and the local clock now reads 4800, because the clock was set back while the request was in flight, the subtraction wraps to 200 below two to the sixty-fourth, and the cast gives -200 in the default unchecked context. The opposite direction is just as bad: a genuine difference of 3000000000 does not fit an int and comes out as -1294967296. Both are stored as pingValue, which the class comment says is then published.

Under the new lines, the 5000 against 4800 case stops at the comparison before any subtraction happens, so nothing wraps. If the last good ping is 35, it stays 35 and a warning records both clock values. The 3000000000 case is rejected by the int.MaxValue bound. An ordinary response with timestamp 5000 and a clock at 5035 still gives 35, exactly as now. The comparison has to come first in the condition, since the subtraction on its right is only meaningful once currentTime is known not to be smaller.

I consider clamping a negative result to zero, but zero reads as a perfect connection, which is the wrong thing to tell anyone watching network strength. Keeping the last measured value is more honest. I also leave out any tighter upper limit, because the unit of GetCurrentTimeStamp is not settled by these lines and a guessed limit could throw away real slow pings. The int range is the one bound that follows from the field's own type.

A bad round trip must still count as life. The server has answered with a readable message, and the only thing in doubt is the measurement. So the handler calls ReceiveHeartBeat whether or not the ping is updated. Treating a clock adjustment as silence would push a healthy connection towards a timeout for no reason. The requests are probably stamped from the same local clock, in which case a single adjustment affects only the responses already in flight and the next one measures correctly again.

An unreadable response is different, because it says nothing trustworthy. At present an exception from PDeserialize skips ReceiveHeartBeat, so no reset is armed, and I keep that conclusion while stopping the exception from travelling into whatever dispatches network events. I read the timestamp inside the same try, so a decoder that gives back nothing usable fails in the same place as one that throws. The warning includes the whole exception, since catching it would otherwise hide the stack. If unreadable responses keep coming, the wait clock keeps running and the ordinary timeout takes over.

The timeout repeats because lastUpdateTime is only stamped after a successful send, while the timeout path returns earlier. With the last reset at 10s and an attempt at 26.1s, waitTime is 16.1, OnTimeOut runs, and the next frame finds the send still due and runs it again. Stamping the time at the start of SendHeartBeat means the next attempt comes at about 30.1s. A send that throws gets the same spacing, where now it leaves the old stamp in place and is tried again on the next frame.

I prefer spacing the callback to firing it only once. A single call would need a new flag, with its own rules for clearing, and would leave the connection stuck if the first call did not lead to recovery. The stamp also belongs before the callback and not after it, because a handler that restarts this heartbeat should not have its fresh state overwritten when control returns. The 16 second test itself stays strict and unchanged.

There is a small cost. If a late response arrives at 27s after a timeout at 26.1s, the next request is no longer due at once and waits until about 30.1s. That is harmless, since the wait clock has just been restarted. NetworkManager passes HeartBeatTimeout as the callback and drives OnProcess itself; that method probably tears the connection down or starts a reconnect, but it is worth checking that it does not depend on being called every frame.

A test should pin down that a future timestamp leaves the previous ping in place and still arms a reset, that a difference of int.MaxValue is accepted while one more is refused, and that broken content neither throws nor arms a reset. For timing, it should drive OnProcess across the 16 second mark and check that the callback runs on the first attempt past it, stays quiet on the following frames and returns after the interval. The class comment and the worked example about repeated calls both need to describe the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Keeps a liveness check on the server connection, driven by OnProcess every frame. Start
  * registers for responses and arms a reset. A timestamped request goes out every 4 seconds, and
- * each response turns the round trip into pingValue and arms another reset. That reset restarts
- * the wait clock and publishes the ping. Once more than 16 seconds pass since the last reset,
- * OnTimeOut fires in place of a send.
+ * each readable response turns the round trip into pingValue and arms another reset. That reset
+ * restarts the wait clock and publishes the ping. A response with an impossible round trip still
+ * arms the reset but leaves pingValue alone, and an unreadable one is ignored with a warning.
+ * Once more than 16 seconds pass since the last reset, OnTimeOut fires in place of each send.
  */
 using EVVONEX.Core;
 using CusProtobuf;
@@ -74,12 +75,15 @@
 
 		private void SendHeartBeat()
 		{
+			// Stamped before anything can fail, so that a timed-out connection or a send that
+			// throws is tried again after the send interval and not on the next frame.
+			this.lastUpdateTime = Time.time;
 			this.waitTime = Time.time - this.lastwaitTimeResetTime;
 			// Example: with the last reset at 10s, the first send attempt after 26s calls
-			// OnTimeOut. lastUpdateTime is not advanced on that path, so later frames keep calling
-			// OnTimeOut until a reset or Stop.
+			// OnTimeOut. Further attempts call it again, one send interval apart, until a reset.
 			if (this.waitTime > 16f)
 			{
+				Debug.LogWarning("HeartBeat: no usable response for " + this.waitTime.ToString("F1") + "s, reporting a timeout");
 				if (this.OnTimeOut != null)
 				{
 					this.OnTimeOut();
@@ -92,7 +96,6 @@
 			});
 			PackageForSend package = new PackageForSend(EProtocol.HeartbeatReq, content);
 			NetworkManager.Instance.SendMessageToServer(package);
-			this.lastUpdateTime = Time.time;
 		}
 
 		private void ReceiveHeartBeat()
@@ -106,12 +109,44 @@
 
 		private void OnGetHeartBeatRsp(int protoID, byte[] content)
 		{
-			HeartbeatRsp heartbeatRsp = ProtobufTool.PDeserialize<HeartbeatRsp>(content);
-			ulong timestamp = heartbeatRsp.timestamp;
+			ulong timestamp;
+			if (!this.TryReadTimestamp(content, out timestamp))
+			{
+				// Nothing trustworthy arrived, so the wait clock keeps running.
+				return;
+			}
+			this.UpdatePing(timestamp);
+			// The server did answer, so this counts as alive even if the ping was rejected.
+			this.ReceiveHeartBeat();
+		}
+
+		private bool TryReadTimestamp(byte[] content, out ulong timestamp)
+		{
+			timestamp = 0uL;
+			try
+			{
+				HeartbeatRsp heartbeatRsp = ProtobufTool.PDeserialize<HeartbeatRsp>(content);
+				timestamp = heartbeatRsp.timestamp;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Debug.LogWarning("HeartBeat: ignoring a response that could not be read: " + ex);
+				return false;
+			}
+		}
+
+		private void UpdatePing(ulong timestamp)
+		{
 			ulong currentTime = (ulong)Help.GetCurrentTimeStamp();
-			ulong delay = currentTime - timestamp;
-			this.pingValue = (int)delay;
-			this.ReceiveHeartBeat();
+			// The clock can be changed while a request is in flight. Compare before subtracting,
+			// because the unsigned difference would wrap around.
+			if (currentTime < timestamp || currentTime - timestamp > (ulong)int.MaxValue)
+			{
+				Debug.LogWarning("HeartBeat: impossible round trip, response timestamp " + timestamp + ", local time " + currentTime + ", keeping ping " + this.pingValue);
+				return;
+			}
+			this.pingValue = (int)(currentTime - timestamp);
 		}
 	}
 }
